Saving the free-edit page S0201 trusts the position of the columns in the tables it is handed. A table whose columns are in another order, or that has one extra, puts values into the wrong database fields or even shifts the site and page keys, and the same column lists are repeated by hand in several places. Values should be matched by column name: order must not matter, unneeded columns are ignored, and a row without a needed column fails before the page's parts are deleted. Template tables and what they save stay as they are.

The two save methods bind parameters by walking the columns of whatever DataTable they receive. OLE DB takes ? placeholders by position, so the meaning of each value depends on where its column sits in the table, not on what it is called. The column name does go into the OleDbParameter, but it plays no part in choosing the field.

The agreement that makes this work is kept only in comments. The set-up template says its order must match the SET order in SaveSetUpTabData, and the layout template says the same about the INSERT list. The five DT_PAGE_FREE columns are written out three times: in the SELECT of GetFreePageData, in the template, and in the UPDATE. The five DT_PARTS columns are written in the template and again in the INSERT. Anyone who adds a setting has to touch every copy and keep them in step, and nothing checks that they did.

A reordered table shows the quiet failure. Take a layout table where MAIN_ARTICLE_DISP comes before PARTS_STOCK_DISP, holding a part with ID 7, display order 1 and stock value 0. The present loop binds 7, the name, 1, 0 and the document after the two page keys. The INSERT lists PARTS_STOCK_DISP before MAIN_ARTICLE_DISP, so the stock field receives 1 and the display order receives 0. Both are integers, so the types give no reason for an error. With values taken by name, the stock field receives 0 and the display order 1, whichever column stands first.

An extra column on the set-up table is worse, because the keys come after the values. Suppose the site is 3, the page is 12, and a sixth column holds the text x. The loop adds six values and only then the keys, so the placeholder for SITE_ID is offered x, the one for PAGE_ID is offered 3, and 12 is left over as an eighth parameter for seven placeholders. Whether the provider rejects the surplus or not, the WHERE clause no longer describes the open page. Taking only the five known columns leaves 3 and 12 where they belong.

So the cause is that the list of columns has no single home. I want one list per tab, SetUpTabColumns and LayoutTabColumns, with everything else derived from it: the template table, the column names and placeholders in the SQL, and the parameters. If the SQL text and the parameters are both produced by walking the same array, their order agrees by construction and the warning comments have nothing left to warn about.

Each entry holds a database name, a DataTable column name and a type. It is tempting to hold one name and use the S0201.COLUMN_ constants directly in the SQL. The constants probably equal the database names, but the present code never relies on that: the SQL spells the names as literals and only the templates use the constants. Keeping both in a small TabColumn class preserves that separation, so no statement changes its text because of how a constant in the page class is defined.

A smaller remedy would be to compare the incoming table with the template and throw when the order differs. That would stop the bad writes, but it would leave the duplicated lists and would refuse tables whose content is perfectly clear from their names. Another would be to generate the SQL from the columns of the incoming table, which would let a stray column decide what is written to DT_PARTS. The fixed lists keep the set of written fields under the control of this class.

A missing column needs thought as well. Today a layout table without PART_DOC has the page's rows deleted first, and then the INSERT runs with six parameters for seven placeholders. The caller passes the access object so that several saves can share one transaction, and a rollback probably restores the parts, but the method should not depend on that for a mistake it can find beforehand. Looking up a missing name on a DataRow throws ArgumentException, so if I build every INSERT command before I run the DELETE, the failure comes while the parts are still in place.

That ordering is why I collect the commands in a list rather than checking the table's columns at the top. A check at the top would also reject a table with no rows and no columns, which today simply empties the page. With the list, no rows means no lookups, the delete still runs and nothing is inserted. I know that a test saves an empty layout template and expects no parts afterwards, and that keeps holding. The database still sees the delete first and then the inserts in row order.

SaveSetUpTabData keeps reading Rows[0] before anything else, so an empty set-up table still throws at the same point. A missing set-up column now throws while the command is being filled, before dac.Update is called. The conversion of empty values keeps going through EmptyToNull, so a cleared colour is still stored as NULL and a DIS_NUM_PAGE of 0 is still stored as 0. The remark about this belongs with the shared code that fills the parameters, since both saves go through it.

One kind of input does get stricter. A table with the right five columns in the right order but under other names works today by position and will now throw. I accept that, because matching by name is the point. The S0201 page takes its tables from the two template methods and hands them back to the saves, so it always has the expected names. DataTable lookups also ignore case when there is no ambiguity, so a difference in case alone does no harm.

The templates themselves must keep their column order and types, even though the saves stop caring. Callers may fill them positionally, and a test does exactly that: it adds a row as ID, name, 0, 1 and an empty document. CreateTabDataTable adds the columns in array order, so I list them in the order the templates have now. GetFreePageData likewise returns the same five columns in the same order, because its SELECT is joined from the set-up list.

For the SQL I need three variations on joining the list: bare names, names followed by = ?, and bare placeholders. One helper that takes a converter covers all of them, using Array.ConvertAll and string.Join. The set-up statement comes out as the same five assignments followed by the two keys, and the insert as SITE_ID, PAGE_ID and the five part columns with seven placeholders. The only new import is System.Collections.Generic, for the list of commands.

Tests should pin down the cases where position and name disagree. A layout table with the two integer columns swapped should save the same row as the template does; a set-up table with a sixth column should update the open page and leave other pages alone; and a layout row without PART_DOC should throw ArgumentException with the existing parts still present, checked without relying on a rollback. The current round trips through the templates cover the ordinary path. The file's opening comment also has to change, since it says the saves depend on the templates' column order.

@@ -5,10 +5,12 @@
  * access object so several saves can share one transaction. AddPageKey appends SITE_ID and, on
  * request, PAGE_ID as integer parameters, and each statement here puts those keys where they are
  * added (last for selects and updates, first for the insert) because OLE DB binds ? by position.
- * The two Get...TabDataTable methods build the empty tables whose column order the save methods
- * depend on.
+ * SetUpTabColumns and LayoutTabColumns list the saved columns once; the empty tables from the two
+ * Get...TabDataTable methods, the SQL and the parameters all come from them, and the save methods
+ * take values by column name, so the column order of the table passed in does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using SHARP.Advance.Win.Common;
@@ -29,6 +31,47 @@
         private const string MESSAGE_ID_W003 = "W003";
 
         /// <summary>
+        /// 保存する列（DBの列名、保存用テーブルの列名、型）
+        /// </summary>
+        private class TabColumn
+        {
+            public readonly string DbName;
+            public readonly string ColumnName;
+            public readonly Type DataType;
+
+            public TabColumn(string dbName, string columnName, Type dataType)
+            {
+                DbName = dbName;
+                ColumnName = columnName;
+                DataType = dataType;
+            }
+        }
+
+        /// <summary>
+        /// 設定タブで保存する DT_PAGE_FREE の列
+        /// </summary>
+        private static readonly TabColumn[] SetUpTabColumns =
+        {
+            new TabColumn("BKCOLOR", S0201.COLUMN_BKCOLOR, typeof(string)),
+            new TabColumn("BKGRND_IMG_PATH", S0201.COLUMN_BKGRND_IMG_PATH, typeof(string)),
+            new TabColumn("DIS_NUM_PAGE", S0201.COLUMN_DIS_NUM_PAGE, typeof(int)),
+            new TabColumn("PAGE_TURNING_NEXT", S0201.COLUMN_PAGE_TURNING_NEXT, typeof(string)),
+            new TabColumn("PAGE_TURNING_LAST", S0201.COLUMN_PAGE_TURNING_LAST, typeof(string))
+        };
+
+        /// <summary>
+        /// レイアウトタブで保存する DT_PARTS の列（サイトID・ページIDを除く）
+        /// </summary>
+        private static readonly TabColumn[] LayoutTabColumns =
+        {
+            new TabColumn("PARTS_ID", S0201.COLUMN_PARTS_ID, typeof(int)),
+            new TabColumn("PARTS_NAME", S0201.COLUMN_PARTS_NAME, typeof(string)),
+            new TabColumn("PARTS_STOCK_DISP", S0201.COLUMN_PARTS_STOCK_DISP, typeof(int)),
+            new TabColumn("MAIN_ARTICLE_DISP", S0201.COLUMN_MAIN_ARTICLE_DISP, typeof(int)),
+            new TabColumn("PART_DOC", S0201.COLUMN_PART_DOC, typeof(string))
+        };
+
+        /// <summary>
         /// サイトのレイアウトパターン（各エリアの表示区分）を取得する
         /// </summary>
         public static DataTable GetLayoutPatternData()
@@ -54,7 +97,7 @@
         /// </summary>
         public static DataTable GetFreePageData()
         {
-            return Search(" SELECT BKCOLOR, BKGRND_IMG_PATH, DIS_NUM_PAGE, PAGE_TURNING_NEXT, PAGE_TURNING_LAST "
+            return Search(" SELECT " + JoinColumns(SetUpTabColumns, column => column.DbName)
                         + " FROM DT_PAGE_FREE WHERE SITE_ID = ? AND PAGE_ID = ? ", true);
         }
 
@@ -74,15 +117,7 @@
         /// </summary>
         public static DataTable GetSetUpTabDataTable()
         {
-            // Column order here must match the SET order in SaveSetUpTabData, because that method
-            // adds one parameter per column in table order.
-            DataTable dt = new DataTable();
-            dt.Columns.Add(S0201.COLUMN_BKCOLOR, typeof(string));
-            dt.Columns.Add(S0201.COLUMN_BKGRND_IMG_PATH, typeof(string));
-            dt.Columns.Add(S0201.COLUMN_DIS_NUM_PAGE, typeof(int));
-            dt.Columns.Add(S0201.COLUMN_PAGE_TURNING_NEXT, typeof(string));
-            dt.Columns.Add(S0201.COLUMN_PAGE_TURNING_LAST, typeof(string));
-            return dt;
+            return CreateTabDataTable(SetUpTabColumns);
         }
 
         /// <summary>
@@ -90,15 +125,7 @@
         /// </summary>
         public static DataTable GetLayoutTabDataTable()
         {
-            // Column order must match the INSERT column list in SaveLayoutTabData that follows
-            // SITE_ID and PAGE_ID.
-            DataTable dt = new DataTable();
-            dt.Columns.Add(S0201.COLUMN_PARTS_ID, typeof(int));
-            dt.Columns.Add(S0201.COLUMN_PARTS_NAME, typeof(string));
-            dt.Columns.Add(S0201.COLUMN_PARTS_STOCK_DISP, typeof(int));
-            dt.Columns.Add(S0201.COLUMN_MAIN_ARTICLE_DISP, typeof(int));
-            dt.Columns.Add(S0201.COLUMN_PART_DOC, typeof(string));
-            return dt;
+            return CreateTabDataTable(LayoutTabColumns);
         }
 
         /// <summary>
@@ -108,15 +135,10 @@
         {
             // Only row 0 is used, so an empty table throws here before any SQL runs.
             DataRow row = setUpTabDataTable.Rows[0];
-            OleDbCommand cmd = new OleDbCommand(" UPDATE DT_PAGE_FREE SET BKCOLOR = ?, BKGRND_IMG_PATH = ?, DIS_NUM_PAGE = ?, "
-                                              + " PAGE_TURNING_NEXT = ?, PAGE_TURNING_LAST = ? WHERE SITE_ID = ? AND PAGE_ID = ? ");
-            foreach (DataColumn column in setUpTabDataTable.Columns)
-            {
-                // Empty strings and DBNull both become DBNull, so a cleared field is stored as
-                // NULL; a DIS_NUM_PAGE of 0 converts to "0" and is kept.
-                cmd.Parameters.Add(new OleDbParameter(column.ColumnName, EmptyToNull(row[column])));
-            }
-            // The keys go after the five values to match WHERE SITE_ID = ? AND PAGE_ID = ?.
+            OleDbCommand cmd = new OleDbCommand(" UPDATE DT_PAGE_FREE SET " + JoinColumns(SetUpTabColumns, column => column.DbName + " = ?")
+                                              + " WHERE SITE_ID = ? AND PAGE_ID = ? ");
+            AddRowValues(cmd, SetUpTabColumns, row);
+            // The keys go after the row's values to match WHERE SITE_ID = ? AND PAGE_ID = ?.
             AddPageKey(cmd, true);
             dac.Update(cmd);
         }
@@ -126,28 +148,34 @@
         /// </summary>
         /// <remarks>
         /// ページの DT_PARTS 行を消してから、行ごとにページIDを付けて追加する。
+        /// 必要な列の無い行があれば、何も消さずに例外となる。
         /// ストックのパーツ（ページIDの無い行）には触れない。
         /// </remarks>
         public static void SaveLayoutTabData(DataTable layoutTabDataTable, AdvanceDataAcccessUtil dac)
         {
+            // All inserts are built before the delete runs, so a row that lacks a needed column
+            // throws while the page's parts are still there.
+            string insertSql = " INSERT INTO DT_PARTS (SITE_ID, PAGE_ID, " + JoinColumns(LayoutTabColumns, column => column.DbName) + ") "
+                             + " VALUES (?, ?, " + JoinColumns(LayoutTabColumns, column => "?") + ") ";
+            List<OleDbCommand> inserts = new List<OleDbCommand>();
+            foreach (DataRow row in layoutTabDataTable.Rows)
+            {
+                // The page keys fill the first two placeholders and the row's values the rest; a
+                // new command is built for each row so parameters do not pile up.
+                OleDbCommand insert = new OleDbCommand(insertSql);
+                AddPageKey(insert, true);
+                AddRowValues(insert, LayoutTabColumns, row);
+                inserts.Add(insert);
+            }
+
             // Every DT_PARTS row of this page is deleted first, so rows removed from the table
             // disappear; with an empty table the page ends up with no parts.
             OleDbCommand delete = new OleDbCommand(" DELETE FROM DT_PARTS WHERE SITE_ID = ? AND PAGE_ID = ? ");
             AddPageKey(delete, true);
             dac.Update(delete);
 
-            foreach (DataRow row in layoutTabDataTable.Rows)
-            {
-                OleDbCommand insert = new OleDbCommand(" INSERT INTO DT_PARTS (SITE_ID, PAGE_ID, PARTS_ID, PARTS_NAME, PARTS_STOCK_DISP, MAIN_ARTICLE_DISP, PART_DOC) "
-                                                     + " VALUES (?, ?, ?, ?, ?, ?, ?) ");
-                // The page keys fill the first two placeholders and the row's five columns fill
-                // the rest in table order; a new command is built for each row so parameters do
-                // not pile up.
-                AddPageKey(insert, true);
-                foreach (DataColumn column in layoutTabDataTable.Columns)
-                {
-                    insert.Parameters.Add(new OleDbParameter(column.ColumnName, EmptyToNull(row[column])));
-                }
+            foreach (OleDbCommand insert in inserts)
+            {
                 dac.Update(insert);
             }
         }
@@ -185,6 +213,40 @@
         }
 
         /// <summary>
+        /// 列の定義から空の保存用テーブルを作る
+        /// </summary>
+        private static DataTable CreateTabDataTable(TabColumn[] columns)
+        {
+            DataTable dt = new DataTable();
+            foreach (TabColumn column in columns)
+            {
+                dt.Columns.Add(column.ColumnName, column.DataType);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 列ごとのSQLの断片を、定義の順にカンマで連結する
+        /// </summary>
+        private static string JoinColumns(TabColumn[] columns, Converter<TabColumn, string> toSql)
+        {
+            return string.Join(", ", Array.ConvertAll(columns, toSql));
+        }
+
+        /// <summary>
+        /// 行の値を列名で取り出し、定義の順にパラメータへ加える
+        /// </summary>
+        private static void AddRowValues(OleDbCommand cmd, TabColumn[] columns, DataRow row)
+        {
+            foreach (TabColumn column in columns)
+            {
+                // Empty strings and DBNull both become DBNull, so a cleared field is stored as
+                // NULL; a number such as a DIS_NUM_PAGE of 0 is kept.
+                cmd.Parameters.Add(new OleDbParameter(column.ColumnName, EmptyToNull(row[column.ColumnName])));
+            }
+        }
+
+        /// <summary>
         /// 空文字を DBNull にする
         /// </summary>
         private static object EmptyToNull(object value)
